Constructing a CertificateMedicaleSchema costs more than it should. Every construction creates a separate convertor object for each of the 43 columns, although the columns need only nine different convertor setups. Screens and data code build these schemas again and again, so the waste recurs each time.

Building a schema should allocate nothing beyond its own column descriptors. Each column must keep its database name, convertor type and setting, and flags, and two schemas must still never share column objects. It is fine for columns and schemas to have convertor objects in common. The comments should describe the result correctly.

The constructor fills 43 column fields, and each assignment creates two objects: the DBColumn and a convertor passed straight into it. The DBColumn has to be new, because the schema promises that two instances never share column objects. The convertor has no such promise attached to it. It is created inline only because that is the shortest way to write the line.

Counting the distinct constructor calls shows how much is repeated. The int convertor appears without an argument ten times and with true five times. The string convertor always takes true and appears eleven times. The date convertor appears three times plain and twice with true, the decimal one five times each way, and the bool and Guid convertors once each. That is 43 objects built from nine setups.

The path matters because schemas are not built once and kept. The certificate screens each create a new CertificateMedicaleSchema just to hand its columns to Util.AddColumn, while CertificateMedicaleManager works from a schema held in a field. Other mapper code probably constructs schemas in the same casual way. I would not claim that this dominates any operation, but it is a fixed cost paid on every construction for nothing in return.

The remedy I choose is to hold the nine setups in private static readonly fields of the schema and have the constructor pass those. A construction then allocates the schema and its 43 columns and no convertors at all. The nine convertors are created once, when the runtime initialises the type's static fields.

A more aggressive option is to make the columns static, or to hand out one shared schema. I reject that. The column fields are public and not readonly, so code that holds an instance may replace a descriptor, and today that affects only its own instance. Sharing columns would turn a local replacement into a global one, and it would also break the statement in the constructor's summary. Callers use plain construction as well, and that has to go on giving them an independent schema.

A more timid option is nine local variables at the top of the constructor. That would cut 43 convertors to nine per construction and confine the sharing to one schema. It still depends on a convertor being safe to use from several columns, though, so it takes on most of the same assumption while leaving some of the waste. If the assumption holds, static fields are the better use of it.

That assumption is the one real risk. A convertor must carry nothing but what its constructor was given, and DBColumn must not write anything back into the convertor it receives, such as a reference to itself. Judging by the way they are built, with either no argument or a single true, the convertors are probably just a small setting plus conversion methods. I still have to check both points in the convertor classes and in DBColumn before relying on this. The same check covers threads, since schemas built on different threads will now reach the same convertor objects.

I declare each static field with its concrete convertor type rather than with a common interface. The argument expression passed to DBColumn then has exactly the type it has today, so the same constructor overload is chosen whatever overloads exist. It also means I do not have to assume the name of a shared interface that these lines never mention.

The fields stay private for a reason beyond tidiness. If the mapper discovers columns by reflecting over the schema's public fields, which is plausible given that they are public fields, private static members will not turn up in that enumeration. They are also not of type DBColumn, so a filter on the field type would skip them too.

For naming, I keep to what the code says. The lines show that some convertors are built with true, but they do not say what true means. I therefore use names like IntConvertor and IntConvertorTrue and explain the suffix in a comment, instead of baking a guess into an identifier. The main danger in this work is picking the wrong one of a pair, and a suffix that mirrors the old argument makes each column easy to compare with its former definition.

Take IdTipCM and ZileFNUASS as an example. At present each calls new IntToSqlConvertor() for itself, so one schema holds two separate but equally configured objects for them. Under the new lines both receive IntConvertor, a single object built by the same parameterless call. CertificatReferintaId, which currently gets new IntToSqlConvertor(true), receives IntConvertorTrue, so its true setting is preserved and not merged with the plain one. In totals, building two schemas now creates 86 columns and 86 convertors. Afterwards it creates 86 columns, plus nine convertors if those are the first schemas in the process, and none if they are not.

The trailing arguments need the same care. IdCertificat ends in 1, true, true, while PersoanaGuid, DataCreare, StatPlataId and PersoanaId end in 1, false, true, and every other column stops at 1. None of that changes, and neither do the name strings, including the one where the field IndemnnizatieFdSalarii maps to the column IndemnizatieFdSalarii. Lines that callers depend on, such as ColumnName lookups and ToSqlWhere on CertificatReferintaId, therefore start from the same definitions as before.

Two comments stop being accurate and have to follow. The header says the class keeps no state besides the column descriptors. That remains right for an instance but not for the class, so it should mention the static convertors. The constructor summary rightly says that instances never share column objects, but a reader could take that to mean they share nothing, so it should state that the convertors are common. The remarks inside the constructor about the key's int convertor and the two ZiScazuta counters still hold.

A test should pin down the mapping more than the allocation count. For two schemas built in a row, it should check that the matching column fields are different objects and that every ColumnName equals its expected string. It should also convert an ordinary value and an empty value through one column of each of the nine setups, and compare the results with those of a freshly built convertor of the same setup. The pairs deserve the most attention: IdTipCM against CertificatReferintaId, PerioadaDeLa against DataAcordare, and BazaCalcul against Procent, because a swapped suffix there would compile without complaint.

@@ -3,8 +3,8 @@
  * stored column, and the row class that loaded data goes into. The constructor fills every column
  * field. Each column gets its database name, a convertor that matches its SQL type (int, Guid,
  * date, bool, string or decimal) and the same argument 1. Callers read the name from TableName,
- * get blank rows from NewRow and the row class from RowType. The class keeps no state besides
- * these column descriptors.
+ * get blank rows from NewRow and the row class from RowType. An instance keeps no state besides
+ * these column descriptors; the convertors behind them are static and common to all instances.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -19,6 +19,30 @@
     public class CertificateMedicaleSchema : ITableSchema
     {
         /// <summary>
+        /// The convertors used by the columns, one for each setup that occurs in this table. They are
+        /// created once and passed to the columns of every schema, so that constructing a schema only
+        /// allocates its DBColumn objects. A name ending in True marks a convertor built with the
+        /// true argument.
+        /// </summary>
+        private static readonly IntToSqlConvertor IntConvertor = new IntToSqlConvertor();
+
+        private static readonly IntToSqlConvertor IntConvertorTrue = new IntToSqlConvertor(true);
+
+        private static readonly GuidToSqlConvertor GuidConvertor = new GuidToSqlConvertor();
+
+        private static readonly DateToSqlConvertor DateConvertor = new DateToSqlConvertor();
+
+        private static readonly DateToSqlConvertor DateConvertorTrue = new DateToSqlConvertor(true);
+
+        private static readonly BoolToSqlConvertor BoolConvertor = new BoolToSqlConvertor();
+
+        private static readonly StringToSqlConvertor StringConvertorTrue = new StringToSqlConvertor(true);
+
+        private static readonly DecimalToSqlConvertor DecimalConvertor = new DecimalToSqlConvertor();
+
+        private static readonly DecimalToSqlConvertor DecimalConvertorTrue = new DecimalToSqlConvertor(true);
+
+        /// <summary>
         /// Key column of the table, and the only column built with both trailing flags set to true.
         /// </summary>
         public DBColumn IdCertificat;
@@ -159,70 +183,71 @@
 
         /// <summary>
         /// Builds a new DBColumn for every field each time a schema is constructed, so two schema
-        /// instances never share column objects. The int, date and decimal convertors appear both
-        /// with and without the true argument. Every string convertor passes true, and the bool and
-        /// Guid convertors never do.
+        /// instances never share column objects. They do share the convertors, which are the private
+        /// static fields of this class and must therefore not be changed through a column. The int,
+        /// date and decimal convertors appear both with and without the true argument. The string
+        /// convertor is built with true, and the bool and Guid convertors are built without it.
         /// </summary>
         public CertificateMedicaleSchema()
         {
 
             // The key uses an int convertor without the true argument, unlike reference ids such
             // as CertificatReferintaId and StatPlataId, which pass it.
-            IdCertificat = new DBColumn("IdCertificat", new IntToSqlConvertor(), 1, true, true);
-            PersoanaGuid = new DBColumn("PersoanaGuid", new GuidToSqlConvertor(), 1, false, true);
-            PerioadaDeLa = new DBColumn("PerioadaDeLa", new DateToSqlConvertor(), 1);
-            PerioadaPanaLa = new DBColumn("PerioadaPanaLa", new DateToSqlConvertor(), 1);
-            IdTipCM = new DBColumn("IdTipCM", new IntToSqlConvertor(), 1);
-            Continuare = new DBColumn("Continuare", new BoolToSqlConvertor(), 1);
-            CertificatReferintaId = new DBColumn("CertificatReferintaId", new IntToSqlConvertor(true), 1);
-            SerieCMInitial = new DBColumn("SerieCMInitial", new StringToSqlConvertor(true), 1);
-
-            NumarCMInitial = new DBColumn("NumarCMInitial", new StringToSqlConvertor(true), 1);
-            ZileFNUASS = new DBColumn("ZileFNUASS", new IntToSqlConvertor(), 1);
-            ZileFAMBP = new DBColumn("ZileFAMBP", new IntToSqlConvertor(), 1);
-
-            Numar = new DBColumn("Numar", new StringToSqlConvertor(true), 1);
-            Serie = new DBColumn("Serie", new StringToSqlConvertor(true), 1);
-            CodUrgenta = new DBColumn("CodUrgenta", new StringToSqlConvertor(true), 1);
-            CodContagioasa = new DBColumn("CodContagioasa", new StringToSqlConvertor(true), 1);
-            DataAcordare = new DBColumn("DataAcordare", new DateToSqlConvertor(true), 1);
-            NrAvizMedicExpert = new DBColumn("NrAvizMedicExpert", new StringToSqlConvertor(true), 1);
-            IdNomPrescriereCM = new DBColumn("IdNomPrescriereCM", new IntToSqlConvertor(true), 1);
-            CNPCopil = new DBColumn("CNPCopil", new StringToSqlConvertor(true), 1);
-
-            CodDiagnostic = new DBColumn("CodDiagnostic", new StringToSqlConvertor(true), 1);
-            IdNomDiagnostic = new DBColumn("IdNomDiagnostic", new IntToSqlConvertor(), 1);
-
-            BazaCalcul = new DBColumn("BazaCalcul", new DecimalToSqlConvertor(), 1);
-            ZileBazaCalcul = new DBColumn("ZileBazaCalcul", new IntToSqlConvertor(), 1);
-            MediaZilnica = new DBColumn("MediaZilnica", new DecimalToSqlConvertor(), 1);
+            IdCertificat = new DBColumn("IdCertificat", IntConvertor, 1, true, true);
+            PersoanaGuid = new DBColumn("PersoanaGuid", GuidConvertor, 1, false, true);
+            PerioadaDeLa = new DBColumn("PerioadaDeLa", DateConvertor, 1);
+            PerioadaPanaLa = new DBColumn("PerioadaPanaLa", DateConvertor, 1);
+            IdTipCM = new DBColumn("IdTipCM", IntConvertor, 1);
+            Continuare = new DBColumn("Continuare", BoolConvertor, 1);
+            CertificatReferintaId = new DBColumn("CertificatReferintaId", IntConvertorTrue, 1);
+            SerieCMInitial = new DBColumn("SerieCMInitial", StringConvertorTrue, 1);
+
+            NumarCMInitial = new DBColumn("NumarCMInitial", StringConvertorTrue, 1);
+            ZileFNUASS = new DBColumn("ZileFNUASS", IntConvertor, 1);
+            ZileFAMBP = new DBColumn("ZileFAMBP", IntConvertor, 1);
+
+            Numar = new DBColumn("Numar", StringConvertorTrue, 1);
+            Serie = new DBColumn("Serie", StringConvertorTrue, 1);
+            CodUrgenta = new DBColumn("CodUrgenta", StringConvertorTrue, 1);
+            CodContagioasa = new DBColumn("CodContagioasa", StringConvertorTrue, 1);
+            DataAcordare = new DBColumn("DataAcordare", DateConvertorTrue, 1);
+            NrAvizMedicExpert = new DBColumn("NrAvizMedicExpert", StringConvertorTrue, 1);
+            IdNomPrescriereCM = new DBColumn("IdNomPrescriereCM", IntConvertorTrue, 1);
+            CNPCopil = new DBColumn("CNPCopil", StringConvertorTrue, 1);
+
+            CodDiagnostic = new DBColumn("CodDiagnostic", StringConvertorTrue, 1);
+            IdNomDiagnostic = new DBColumn("IdNomDiagnostic", IntConvertor, 1);
+
+            BazaCalcul = new DBColumn("BazaCalcul", DecimalConvertor, 1);
+            ZileBazaCalcul = new DBColumn("ZileBazaCalcul", IntConvertor, 1);
+            MediaZilnica = new DBColumn("MediaZilnica", DecimalConvertor, 1);
             // This line is where the misspelled field IndemnnizatieFdSalarii is tied to the column
             // named IndemnizatieFdSalarii.
-            IndemnnizatieFdSalarii = new DBColumn("IndemnizatieFdSalarii", new DecimalToSqlConvertor(), 1);
-            IndemnizatieFNUASS = new DBColumn("IndemnizatieFNUASS", new DecimalToSqlConvertor(), 1);
-            IndemnizatieFAMBP = new DBColumn("IndemnizatieFAMBP", new DecimalToSqlConvertor(), 1);
-            ZileFdSalFNUASS = new DBColumn("ZileFdSalFNUASS", new IntToSqlConvertor(), 1);
-            ZileFdSalFAMBP = new DBColumn("ZileFdSalFAMBP", new IntToSqlConvertor(), 1);
+            IndemnnizatieFdSalarii = new DBColumn("IndemnizatieFdSalarii", DecimalConvertor, 1);
+            IndemnizatieFNUASS = new DBColumn("IndemnizatieFNUASS", DecimalConvertor, 1);
+            IndemnizatieFAMBP = new DBColumn("IndemnizatieFAMBP", DecimalConvertor, 1);
+            ZileFdSalFNUASS = new DBColumn("ZileFdSalFNUASS", IntConvertor, 1);
+            ZileFdSalFAMBP = new DBColumn("ZileFdSalFAMBP", IntConvertor, 1);
             // Like PersoanaGuid, DataCreare, StatPlataId and PersoanaId pass false, true as the
             // last two arguments. The other columns, apart from the key, use the three-argument
             // form.
-            DataCreare = new DBColumn("DataCreare", new DateToSqlConvertor(), 1, false, true);
-            StatPlataId = new DBColumn("StatPlataId", new IntToSqlConvertor(true), 1, false, true);
-            PersoanaId = new DBColumn("PersoanaId", new IntToSqlConvertor(true), 1, false, true);
+            DataCreare = new DBColumn("DataCreare", DateConvertor, 1, false, true);
+            StatPlataId = new DBColumn("StatPlataId", IntConvertorTrue, 1, false, true);
+            PersoanaId = new DBColumn("PersoanaId", IntConvertorTrue, 1, false, true);
 
             // From here to the end, every convertor gets the true argument except those of the two
             // ZiScazuta day counters.
-            DataAviz = new DBColumn("DataAviz", new DateToSqlConvertor(true), 1);
-            SerieCMAnterior = new DBColumn("SerieCMAnterior", new StringToSqlConvertor(true), 1);
-            NumarCMAnterior = new DBColumn("NumarCMAnterior", new StringToSqlConvertor(true), 1);
-            NumarZileSuprapuseCO = new DBColumn("NumarZileSuprapuseCO", new IntToSqlConvertor(true), 1);
-            ZiScazutaFondSalarii = new DBColumn("ZiScazutaFondSalarii", new IntToSqlConvertor(), 1);
-            ZiScazutaFNUASS = new DBColumn("ZiScazutaFNUASS", new IntToSqlConvertor(), 1);
-            Procent = new DBColumn("Procent", new DecimalToSqlConvertor(true), 1);
-            DifCalculIndemnFdSal = new DBColumn("DifCalculIndemnFdSal", new DecimalToSqlConvertor(true), 1);
-            DifCalculIndemnFNUASS = new DBColumn("DifCalculIndemnFNUASS", new DecimalToSqlConvertor(true), 1);
-            DifCalculIndemnFAAMBP = new DBColumn("DifCalculIndemnFAAMBP", new DecimalToSqlConvertor(true), 1);
-            ProcentInitial = new DBColumn("ProcentInitial", new DecimalToSqlConvertor(true), 1);
+            DataAviz = new DBColumn("DataAviz", DateConvertorTrue, 1);
+            SerieCMAnterior = new DBColumn("SerieCMAnterior", StringConvertorTrue, 1);
+            NumarCMAnterior = new DBColumn("NumarCMAnterior", StringConvertorTrue, 1);
+            NumarZileSuprapuseCO = new DBColumn("NumarZileSuprapuseCO", IntConvertorTrue, 1);
+            ZiScazutaFondSalarii = new DBColumn("ZiScazutaFondSalarii", IntConvertor, 1);
+            ZiScazutaFNUASS = new DBColumn("ZiScazutaFNUASS", IntConvertor, 1);
+            Procent = new DBColumn("Procent", DecimalConvertorTrue, 1);
+            DifCalculIndemnFdSal = new DBColumn("DifCalculIndemnFdSal", DecimalConvertorTrue, 1);
+            DifCalculIndemnFNUASS = new DBColumn("DifCalculIndemnFNUASS", DecimalConvertorTrue, 1);
+            DifCalculIndemnFAAMBP = new DBColumn("DifCalculIndemnFAAMBP", DecimalConvertorTrue, 1);
+            ProcentInitial = new DBColumn("ProcentInitial", DecimalConvertorTrue, 1);
         }
 
     }
